When the saved BAG API key can no longer be decrypted, for example after the key ring changed, the settings read exactly as if no key had ever been saved. An administrator cannot tell a lost key from a missing one, or learn when the key was last changed and by whom. The settings that are read back should distinguish these cases and carry the time and user of the last change. So that this information stays truthful, saving the key that is already stored should count as no change. An unreadable key must still read as not configured.

GetAsync fetches only the Value column of the setting and tries to unprotect it. When that throws a CryptographicException, the catch sets ApiKey to null and the method returns normally. That is a sensible choice for anything that merely wants to use the key, but the reason is lost at that point. The result is identical to the one for a setting that was never stored, so nobody further up can explain why the integration has stopped working.

The information needed for a better answer is already in the database. SaveAsync stamps UpdatedAt from the clock and UpdatedByUserId from its argument every time it writes. GetAsync never selects either column, so an administrator who wonders whether a colleague changed the key has nothing to look at. Reading them takes no schema change and no extra query, only a wider projection in the query that already runs.

I want to keep the tolerant read. BagAddressLookup branches on IsConfigured and BagApi checks it before sending the header, so an exception for an unreadable key would turn a quiet state into a failure for both. ApiKey therefore stays null in that case and IsConfigured keeps its definition. The distinction goes into additional members on BagSettings, which existing callers can ignore.

For the distinction itself I prefer three named states to a second boolean for callers to combine with IsConfigured. None, Unreadable and Usable are the cases a page has to word differently. I derive the state from IsConfigured and a flag saying that a protected value is stored, instead of assigning it separately, so Usable and IsConfigured cannot disagree. A stored value that decrypts to blank text would also land in Unreadable. SaveAsync refuses blank input, so that should not arise in practice, and asking for the key again is the right response anyway.

Take a setting whose value was protected under a key ring that is now gone. At present GetAsync gives ApiKey null and IsConfigured false, the same as for an empty table. With the new code ApiKey is still null and IsConfigured still false, but HasStoredKey is true, KeyState is Unreadable, and UpdatedAt and UpdatedByUserId hold what the row holds. For an empty table, KeyState is None and both of those are null.

There is a third combination worth keeping straight. When a key has been removed, the row remains with a null value and the stamp of the removal. That reads as None together with a time and a user, which is useful: it says that somebody took the key away, as opposed to nobody having entered one. The documentation on UpdatedAt should mention removal, so that a page does not label the time as the moment a key was entered.

Once the stamp is exposed, its accuracy matters, and SaveAsync has a weakness there. It protects the incoming key straight away, and Data Protection produces different text each time even for the same input. Comparing protected values could therefore never reveal that nothing changed, and the method does not try. If the stored key is abc12345 and someone pastes " abc12345 " again, the row is given a new protected value, a new time and a new user, although the key is the same one.

The comparison has to happen on the plain text, so I hold the trimmed key in value and protect it only when assigning it to the setting. Before that, the stored value is decrypted and compared. In the example, the trimmed input equals the stored key, the method returns an empty list, and the old time and user stay in place. Pasting abc12346 instead still writes and stamps as it does today. The comparison is ordinal, so a difference in letter case counts as a different key.

The comparison must apply only when a new key is given. An unreadable value decrypts to null, and when clearing, value is null as well; comparing those two would call the removal of a broken key a non-event and leave the useless text in the database. Requiring value to be non-null avoids that. Entering a key over an unreadable one also works: null does not equal the new key, so it is protected and stored, which is exactly the repair an administrator needs.

Both methods now need the same tolerant decryption, so it belongs in one private helper beside Protector, with the purpose string untouched so that saved values remain readable. One consequence is that re-entering an unchanged key no longer rewrites it under the newest ring key. I accept that, since a value that still decrypts needs no repair. The admin page passes its input to SaveAsync and will now get an empty list for a repeated key; it probably treats that like a blank field, but its wording still has to be checked, and displaying the new state is work for that page.

Tests should pin down the three states, including a value protected by one provider and read through another, and check that IsConfigured is false for the unreadable one. With a controllable TimeProvider, saving the same key with surrounding spaces as a second user should return nothing and leave the time, user and protected text alone. A different key should update all of them. Finally, clearing an unreadable key must empty the value, and saving a fresh key over it must make the state Usable again.

@@ -3,6 +3,11 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CustomerPortal.Services.Bag;
+
+/// <summary>
+/// State of the stored key: none saved, saved but no longer readable, or ready for use.
+/// </summary>
+public enum BagKeyState { None, Unreadable, Usable }
 
 /// <summary>
 /// BAG API settings, stored in the portal database.
@@ -17,6 +22,24 @@
     /// A whitespace-only key counts as not configured.
     /// </summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(ApiKey);
+
+    /// <summary>
+    /// True when a protected value is stored, whether or not it can still be read.
+    /// </summary>
+    public bool HasStoredKey { get; set; }
+
+    /// <summary>
+    /// Tells a key that was lost, e.g. after the key ring changed, from one that is not there.
+    /// </summary>
+    public BagKeyState KeyState =>
+        IsConfigured ? BagKeyState.Usable
+        : HasStoredKey ? BagKeyState.Unreadable : BagKeyState.None;
+
+    /// <summary>
+    /// When the key was last changed or removed, and by whom; null when none was ever stored.
+    /// </summary>
+    public DateTimeOffset? UpdatedAt { get; set; }
+    public Guid? UpdatedByUserId { get; set; }
 
     /// <summary>
     /// Shows at most the last four characters of the key.
@@ -40,24 +63,37 @@
     /// </summary>
     private IDataProtector Protector => _protection.CreateProtector("CustomerPortal.BagSettings.v1");
 
+    /// <summary>
+    /// Null when nothing is stored. A key that no longer decrypts, e.g. after the key ring
+    /// changed, gives null as well instead of failing.
+    /// </summary>
+    private string? Unseal(string? sealedValue)
+    {
+        if (string.IsNullOrEmpty(sealedValue))
+        {
+            return null;
+        }
+        try { return Protector.Unprotect(sealedValue); }
+        catch (System.Security.Cryptography.CryptographicException) { return null; }
+    }
+
     public async Task<BagSettings> GetAsync(CancellationToken ct = default)
     {
-        string? sealedValue = await _db.Settings.AsNoTracking()
-            .Where(s => s.Key == ApiKeyKey).Select(s => s.Value).SingleOrDefaultAsync(ct);
-        var result = new BagSettings();
-        if (!string.IsNullOrEmpty(sealedValue))
+        var row = await _db.Settings.AsNoTracking()
+            .Where(s => s.Key == ApiKeyKey)
+            .Select(s => new { s.Value, s.UpdatedAt, s.UpdatedByUserId }).SingleOrDefaultAsync(ct);
+        return row is null ? new BagSettings() : new BagSettings
         {
-            // A key that no longer decrypts, e.g. after the key ring changed, reads as no key
-            // saved instead of failing.
-            try { result.ApiKey = Protector.Unprotect(sealedValue); }
-            catch (System.Security.Cryptography.CryptographicException) { result.ApiKey = null; }
-        }
-        return result;
+            ApiKey          = Unseal(row.Value),
+            HasStoredKey    = !string.IsNullOrEmpty(row.Value),
+            UpdatedAt       = row.UpdatedAt,
+            UpdatedByUserId = row.UpdatedByUserId,
+        };
     }
 
     /// <summary>
     /// Returns names only — never the key. A blank new key with <paramref name="clearKey"/>
-    /// false keeps what is stored.
+    /// false keeps what is stored, and so does entering the key that is already stored.
     /// </summary>
     public async Task<List<string>> SaveAsync(string? newApiKey, bool clearKey, Guid userId, CancellationToken ct = default)
     {
@@ -68,9 +104,9 @@
         }
         else if (!string.IsNullOrWhiteSpace(newApiKey))
         {
-            // The key is trimmed before protection so stray spaces from pasting are not sent as
-            // part of the header.
-            value = Protector.Protect(newApiKey.Trim());
+            // The key is trimmed so stray spaces from pasting are neither sent as part of the
+            // header nor taken for a different key.
+            value = newApiKey.Trim();
         }
         else
         {
@@ -91,7 +127,12 @@
         {
             return [];
         }
-        setting.Value          = value;
+        else if (value is not null && Unseal(setting.Value) == value)
+        {
+            // Protecting the same key twice gives different text, so the plain keys are compared.
+            return [];
+        }
+        setting.Value          = value is null ? null : Protector.Protect(value);
         setting.IsProtected    = true;
         setting.UpdatedAt      = _clock.GetUtcNow();
         setting.UpdatedByUserId = userId;
